When a step of an article fetch throws, in HoleNeueArtikel or HoleVorhandenenArtikel, the transaction that was started is never ended. The same instance keeps its database access object, so the next fetch starts on top of the leftover transaction. Every started transaction should be ended before the failure reaches the caller, for new and for existing articles alike. The caller must still get the exception of the step that failed, even if ending the transaction fails too. An access object whose transaction could not be ended must not be used by later fetches. Successful fetches keep their results and order of steps.

Both public fetch methods have the same shape. They call TransaktionStartet on the access object, create the temp table, load the articles, run the profit and AQ calculation, then call TransaktionBeendet and return the _Ergebnis field. All of this is straight-line code. If any of the three steps in the middle throws, control leaves the method at once and TransaktionBeendet is never reached.

That would matter less if the access object died with the call, but it does not. The initialisation creates it only when _DbZugriff is null, so a later fetch on the same instance gets the same object with the earlier transaction still open. The aktion implementation builds a PmaArtikelHoler with the parameterless constructor and passes it on as one of its own collaborators, so one instance probably serves many fetches. One failed fetch can then affect every one after it.

Take a concrete sequence on one instance. In the first HoleNeueArtikel call the article executor throws an InvalidOperationException; in the second call everything works. Today the first call produces one TransaktionStartet and no TransaktionBeendet, and the second adds one of each. After two calls the access object has seen two starts and one end. Whether it counts nesting, refuses a second start or quietly carries on is its own affair, but none of those outcomes is what the second caller wants.

With the change, the same sequence gives one start and one end in the first call, with the InvalidOperationException still arriving at the caller, and one start and one end in the second. The pairs balance whatever the access object does internally, and the second fetch begins from the same position as a fetch on a fresh instance.

I put the pairing into one private method, _FuehreInTransaktionAus, which takes the steps as a delegate. The alternative is a try block in each public method, but the failure handling is the delicate part here and two copies of it can drift apart. The two fetches differ only in which load step they run and which flag they pass to the calculation, so what remains in each public method is exactly that difference, and the explanatory comments about the order and the flag stay next to the calls they explain.

A plain finally around the steps looks shorter, and I considered it first. Its weakness shows when the end call fails as well: an exception thrown inside a finally block replaces the one already on its way out. If the connection breaks during the load, the load step throws, and then TransaktionBeendet quite possibly throws too. The caller would see a complaint about ending a transaction and lose the real cause. So I separate the two paths: after a failed step, a problem while ending is suppressed and the step's exception is rethrown with a bare throw.

Suppressing an exception needs a justification, and here it is narrow. It happens only in _BeendeTransaktionNachFehler, which runs only when another exception is already being delivered. On the success path the end call is not softened: if TransaktionBeendet throws after all the steps have worked, that exception reaches the caller as it does now, since a fetch whose transaction did not end properly is not a success.

There remains the access object itself after a failed end. Its transaction state is unknown at that point, and keeping it would bring back the very problem I am fixing. _BeendeTransaktion therefore sets _DbZugriff to null before it rethrows. The existing null check then creates a new object on the next fetch. The executors are initialised with the current object on every call, so they follow the replacement without extra work, provided their initialisation really takes over a second object; that still has to be checked.

As a second example, let the load step throw exception A and TransaktionBeendet then throw exception B. Under the present lines the caller gets A, B never arises because the end is never attempted, and _DbZugriff still points to the object with the open transaction. Under the new lines the caller also gets A, B is swallowed, and _DbZugriff is null, so the next fetch asks DatenzugriffFabrik for a new access object. If only the step fails and the end works, the access object is kept and reused as before.

I do not discard the access object after every failure. A step can fail for reasons that have nothing to do with the connection, and simply dropping the object without ending its transaction would leave that transaction open somewhere with nobody holding a reference to it. Ending it first and replacing the object only if that is impossible is the more careful order.

One point deserves a check in review. TransaktionBeendet is the only way of closing a transaction that this class uses, and it probably keeps whatever the finished steps have written. For a fetch that fills a temp table this should be harmless. If the access interface offers an explicit rollback, that would be a reasonable replacement inside _BeendeTransaktionNachFehler, but I do not want to assume a member whose name and behaviour I have not confirmed.

TransaktionStartet stays outside the try. If starting fails, there is no transaction that this call is responsible for ending, and calling the end anyway could close something that belongs to somebody else. That exception goes straight to the caller, as it does today.

Since the steps now return their result through the delegate, _BerechneAqUndProf can hand back what its executor returns, and the _Ergebnis field has no purpose left. Removing it also means that an instance no longer holds on to the result of an earlier fetch while a later one fails. The header comment says that parameters and the result live in fields, and the comment at the null check says that the access object is reused by later calls without exception; both would become false, so I correct them together with the code.

Tests should use fake executors and a fake access object that records its calls. For each public method, let each of the three steps throw in turn and expect exactly one start, one end and the same exception instance at the caller. A further case makes the end throw too and expects the step's exception, followed by a fetch that does not touch the old object. An end that throws after successful steps must surface its own exception. Finally, a successful fetch should return the calculation's result, with the flag true for new and false for existing articles, and the end call should come after the calculation.

@@ -4,8 +4,9 @@
  * created and its name is written back into the caller's parameter object. Next the articles are
  * loaded, either new ones or those already in an existing action. Last, the profit and AQ executor
  * produces the result that is returned. The class derives from the stored-procedure base but uses
- * its own sequence, so the base hooks are empty or throw. Parameters and the result live in fields
- * between steps.
+ * its own sequence, so the base hooks are empty or throw. The parameters live in fields between
+ * steps. If a step fails, the transaction is ended before the exception reaches the caller, and an
+ * access object whose transaction cannot be ended is not used again.
  */
 using System;
 using System.Data;
@@ -22,7 +23,6 @@
         private readonly IAusfuehrerPmaTempTabErsteller _PmaTempTabErsteller;
         private readonly IAusfuehrerPmaProfUndAqHoler _PmaProfUndAqHoler;
 
-        private PreismodulArtikelErgebnis _Ergebnis;
         private PreismodulArtikelHolenParameter _ArtikelHolenParameter;
 
         public PmaArtikelHoler() : this(new AusfuehrerPmaArtikelHoler(), new AusfuehrerPmaVorhandeneAktionArtikelHoler(),
@@ -47,18 +47,16 @@
             _PruefParameter(serverParameter, parameter);
             _InitialisiereAbfragenAusfuehrer();
 
-            _DbZugriff.TransaktionStartet();
-
-            // The temp table comes first because its name is stored in _ArtikelHolenParameter,
-            // which both later executors receive.
-            _ErstelleTempTabelle();
-            _HoleNeueArtikel();
-            // The flag is true here and false in HoleVorhandenenArtikel, where the same executor
-            // is called for articles already in the action.
-            _BerechneAqUndProf(true);
-
-            _DbZugriff.TransaktionBeendet();
-            return _Ergebnis;
+            return _FuehreInTransaktionAus(() =>
+            {
+                // The temp table comes first because its name is stored in _ArtikelHolenParameter,
+                // which both later executors receive.
+                _ErstelleTempTabelle();
+                _HoleNeueArtikel();
+                // The flag is true here and false in HoleVorhandenenArtikel, where the same executor
+                // is called for articles already in the action.
+                return _BerechneAqUndProf(true);
+            });
         }
 
         public PreismodulArtikelErgebnis HoleVorhandenenArtikel(ServerParameter serverParameter,
@@ -67,21 +65,19 @@
             _PruefParameter(serverParameter, parameter);
             _InitialisiereAbfragenAusfuehrer();
 
-            _DbZugriff.TransaktionStartet();
-
-            _ErstelleTempTabelle();
-            _HoleVorhandeneArtikel();
-            _BerechneAqUndProf(false);
-
-            _DbZugriff.TransaktionBeendet();
-            return _Ergebnis;
-        }
-
-        private void _BerechneAqUndProf(bool istNeuerArtikel)
+            return _FuehreInTransaktionAus(() =>
+            {
+                _ErstelleTempTabelle();
+                _HoleVorhandeneArtikel();
+                return _BerechneAqUndProf(false);
+            });
+        }
+
+        private PreismodulArtikelErgebnis _BerechneAqUndProf(bool istNeuerArtikel)
         {
             // Only this executor's return value becomes the method result; the load steps' return
             // values are not used.
-            _Ergebnis = _PmaProfUndAqHoler.Execute(_ServerParameter, _ArtikelHolenParameter, istNeuerArtikel);
+            return _PmaProfUndAqHoler.Execute(_ServerParameter, _ArtikelHolenParameter, istNeuerArtikel);
         }
 
         private void _HoleNeueArtikel()
@@ -92,6 +88,30 @@
         private void _HoleVorhandeneArtikel()
         {
             _PmaVorhandeneAktionArtikelHoler.Execute(_ServerParameter, _ArtikelHolenParameter);
+        }
+
+        /// <summary>
+        /// Runs the steps of one fetch between transaction start and end. The transaction is ended
+        /// even if a step throws, because later calls reuse the access object.
+        /// </summary>
+        private PreismodulArtikelErgebnis _FuehreInTransaktionAus(Func<PreismodulArtikelErgebnis> schritte)
+        {
+            // Outside the try block: if the start fails, there is no transaction to end here.
+            _DbZugriff.TransaktionStartet();
+
+            PreismodulArtikelErgebnis ergebnis;
+            try
+            {
+                ergebnis = schritte();
+            }
+            catch (Exception)
+            {
+                _BeendeTransaktionNachFehler();
+                throw;
+            }
+
+            _BeendeTransaktion();
+            return ergebnis;
         }
 
         private void _ErstelleTempTabelle()
@@ -118,7 +138,8 @@
         private void _InitialisiereAbfragenAusfuehrer()
         {
             // The access object is created on the first call and reused by later calls on the same
-            // instance.
+            // instance. It is created anew only after its transaction could not be ended; the
+            // executors are initialised below on every call, so they follow the replacement.
             if (_DbZugriff == null)
                 _DbZugriff = DatenzugriffFabrik.Erzeuge<IDbZugriff>();
 
@@ -130,6 +151,34 @@
             _PmaProfUndAqHoler.InitialisiereAusfuehrer(_DbZugriff);
         }
 
+        private void _BeendeTransaktion()
+        {
+            try
+            {
+                _DbZugriff.TransaktionBeendet();
+            }
+            catch (Exception)
+            {
+                // The transaction state of this access object is unknown now, so the next call has
+                // to create a new one.
+                _DbZugriff = null;
+                throw;
+            }
+        }
+
+        private void _BeendeTransaktionNachFehler()
+        {
+            try
+            {
+                _BeendeTransaktion();
+            }
+            catch (Exception)
+            {
+                // Suppressed on purpose: the caller has to see the exception of the failed step,
+                // not this one that follows from it.
+            }
+        }
+
         /// <summary>
         /// Left empty because this class calls no stored procedure of its own.
         /// </summary>
